When a flow instrument setting refuses a value, the exception's message is a single word such as "CustomLabel" or "flowUnits". It doesn't say which rule was broken, although most settings have several. The numeric limits are also slightly wrong. A K factor or totalizer factor of exactly 0.0001 is refused although it is the stated minimum, and not-a-number is accepted for both factors and for sensitivity.

Make every refusal explain its reason and identify the setting by its property name. Accept 0.0001, and refuse not-a-number. Keep the exception type, and leave all other accept or refuse decisions as they are.

Seven setters here guard their input, and they all refuse it the same way: they throw a System.ArgumentException whose only argument is a name. With that constructor the single string is the message, not the parameter name. Whoever catches the exception reads "KFactor" or "sensitivity" and nothing else, and ParamName stays null. The exception says where the problem is but never what it is.

That matters because most of these settings can fail in more than one way. CustomLabel, CalibrationDate and TotalizerUnits each refuse both text over 13 characters and text containing a period, and both cases leave through one throw. FlowUnits has three separate tests, on length, on the fourth character and on the third, and all three throw the identical "flowUnits". The code knows exactly which rule failed and then discards that knowledge.

The names are uneven too. Some messages use the property's casing, as in "CustomLabel" and "TotalizerFactor", while others use the field's, as in "flowUnits", "totalizerUnits" and "sensitivity". Since I am giving the name a proper place in ParamName, I want it to be the property name every time, because that is the name callers know.

The numeric checks have a quieter fault. Both factors test value < 0.0001, where value is a float and the literal is a double. The nearest float to 0.0001 is roughly 0.0000999999975, slightly below the double. Assigning 0.0001f to KFactor therefore widens it, finds it smaller than the bound, and throws. The comparison reads as though the limit itself were allowed, yet the one value equal to the limit is refused. The upper bound, 9999999.0f, is already a float and is exactly representable, so that end is right.

The second numeric fault is not-a-number. Every comparison with float.NaN is false, so value < 0.0001 || value > 9999999.0f is false and the assignment goes ahead. Sensitivity has the same shape and lets it through as well. Such a value is no usable setting for an instrument, and a range check that says nothing about it isn't doing its job. The infinities are already caught, since each of them does compare as below or above a bound.

I could rewrite the string in each throw and stop there. The text rule would then carry two messages in three copies, and the factor limits would still be written twice, which is how the wrong lower bound came to sit in two setters. I prefer one private check for the text rule and one for a numeric range, with a small factor check on top that holds the shared limits. Each setter then names its property and leaves the wording to the check. FlowUnits keeps its tests in place, because its positional rule belongs to that property alone.

For the range I write the condition as a negated acceptance: refuse unless value >= minimum and value <= maximum. Not-a-number fails both halves and is refused without a special case. Both bounds are float parameters, so 0.0001f meets 0.0001f and is accepted. No other finite value changes sides. The only float between the new bound and the old double is 0.0001f itself, and -9999 and 9999 are exact in either type.

ArgumentOutOfRangeException is tempting for the numeric cases, but I am staying with ArgumentException everywhere. The more specific type would still be caught by a handler for ArgumentException, but a test that expects that exact type would fail, and the better name adds little once the message gives the range. What does change for a caller is the Message text, and ParamName is now filled in. The runtime also appends the parameter name to Message, so the setting is still identified there. Any code that compares Message with the bare word would need to change, and a search for that still has to be done.

Take a label of "TANK NO. 4". It is ten characters long, so the length test passes, the period test fails, and today the message is just "CustomLabel". Under the new check the message starts with "TANK NO. 4" in quotes and says that it contains a period, which is not allowed. A label of "MAIN FLOW LINE 2" is refused today with the same single word. It will instead be reported as having 16 characters where at most 13 are allowed. Text that breaks both rules is reported for its length, because that test comes first.

For flow units, an entry of "LITERS" is six characters, PadLeft(4) leaves it alone, and the length test refuses it. The new message quotes the entry and says that it is longer than four characters. Because of the padding, a length other than four can only mean too long, and the padded string can never be null or empty. The IsNullOrEmpty half of that condition can never be true, so it goes. The two positional messages quote the padded text and the offending character, so the person can see which letter is at fault even when a leading space has been added.

I leave some behaviour alone deliberately. Null or empty text still passes for the three text settings, because the new check returns early for it just as the present condition skips it. A null given to FlowUnits still fails inside PadLeft as it does now. That is a separate question from explaining why a value was refused. The two lists of permitted characters are consulted in the same order and with the same calls, and I don't print their contents in the message. The quoted character is enough to act on.

The range message formats its numbers in the current culture, which suits text meant for the person who typed the value. The limits come out as 0.0001 and 9999999 where a point is the decimal separator, so neither falls into exponent form. The limits are passed in as parameters, so the stated range can't drift away from the one that is enforced.

The Windows client and the instrument controller both create a FlowInstrument without arguments, so the defaults must keep passing. The constructor probably assigns them through these same setters. Nothing that was accepted before becomes refused except not-a-number, so that path should be unaffected. The checks are private static methods, so they add no public members and no state to the object. The client hands the type itself to its layout code, which probably looks only at properties.

Tests should pin the boundaries first. 0.0001f is accepted by KFactor and TotalizerFactor, zero is still refused, 9999999 is accepted and 10000000 refused. Sensitivity accepts -9999 and 9999, and all three refuse float.NaN. For the text settings, a 13-character entry passes, a 14-character one and one with a period each throw an ArgumentException, and the two messages differ. For FlowUnits, each of the three failures should carry its own message. In every case ParamName should equal the property name.

@@ -65,11 +65,7 @@
 
 			set
 			{
-				if (!(String.IsNullOrEmpty(value)))
-				{
-					if ((value.Length > 13) || value.Contains("."))
-						throw new System.ArgumentException("CustomLabel");
-				}
+				CheckTextEntry(value, "CustomLabel");
 				customLabel = value;
 			}
 		}
@@ -84,11 +80,7 @@
 
 			set
 			{
-				if (!(String.IsNullOrEmpty(value)))
-				{
-					if ((value.Length > 13) || value.Contains("."))
-						throw new System.ArgumentException("CalibrationDate");
-				}
+				CheckTextEntry(value, "CalibrationDate");
 				calibrationDate = value;
 			}
 		}
@@ -111,17 +103,23 @@
 			{
                 //Units are left padded if the length is shorter then 4, since a "" is an acceptable entry
                 string u = value.PadLeft(4);
-				if (String.IsNullOrEmpty(u) || (u.Length != 4))
+				if (u.Length != 4)
 				{
-					throw new System.ArgumentException("flowUnits");
+					throw new System.ArgumentException(
+						String.Format("\"{0}\" is longer than four characters.", u),
+						"FlowUnits");
 				}
 				if (!(flowUnits4thPosition.Contains(u[3])))
 				{
-					throw new System.ArgumentException("flowUnits");
+					throw new System.ArgumentException(
+						String.Format("\"{0}\" cannot have '{1}' as its fourth character.", u, u[3]),
+						"FlowUnits");
 				}
 				if (!(flowUnits3rdPosition.Contains(u[2])))
 				{
-					throw new System.ArgumentException("flowUnits");
+					throw new System.ArgumentException(
+						String.Format("\"{0}\" cannot have '{1}' as its third character.", u, u[2]),
+						"FlowUnits");
 				}
 				flowUnits = u;
 			}
@@ -140,11 +138,7 @@
 
 			set
 			{
-				if (!(String.IsNullOrEmpty(value)))
-				{
-					if ((value.Length > 13) || value.Contains("."))
-						throw new System.ArgumentException("totalizerUnits");
-				}
+				CheckTextEntry(value, "TotalizerUnits");
 				totalizerUnits = value;
 			}
 		}
@@ -163,8 +157,7 @@
 
 			set
 			{
-				if (value < 0.0001 || value > 9999999.0f)
-					throw new System.ArgumentException("KFactor");
+				CheckFactor(value, "KFactor");
 				kFactor = value;
 			}
 		}
@@ -179,8 +172,7 @@
 
 			set
 			{
-				if (value < 0.0001 || value > 9999999.0f)
-					throw new System.ArgumentException("TotalizerFactor");
+				CheckFactor(value, "TotalizerFactor");
 				totalizerFactor = value;
 			}
 		}
@@ -198,8 +190,7 @@
 
 			set
 			{
-				if (value < -9999.0 || value > 9999.0)
-					throw new System.ArgumentException("sensitivity");
+				CheckRange(value, -9999.0f, 9999.0f, "Sensitivity");
 				sensitivity = value;
 			}
 		}
@@ -226,5 +217,52 @@
 		[T9900ParameterMapper(Parameter = 72)]
 		public HARTSecondarySource HARTSecondarySource    //Parameter 72
 		{ get; set; }
+
+		/// <summary>
+		/// Throws when a text entry is too long or contains a period. A null or empty entry passes.
+		/// </summary>
+		static void CheckTextEntry(string value, string propertyName)
+		{
+			const int maxLength = 13;
+
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			if (value.Length > maxLength)
+			{
+				throw new System.ArgumentException(
+					String.Format("\"{0}\" has {1} characters; at most {2} are allowed.", value, value.Length, maxLength),
+					propertyName);
+			}
+			if (value.Contains("."))
+			{
+				throw new System.ArgumentException(
+					String.Format("\"{0}\" contains a period, which is not allowed.", value),
+					propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds the limits shared by KFactor and TotalizerFactor. The lower limit is a float on
+		/// purpose: 0.0001f is slightly less than the double 0.0001 and would fail against it.
+		/// </summary>
+		static void CheckFactor(float value, string propertyName)
+		{
+			CheckRange(value, 0.0001f, 9999999.0f, propertyName);
+		}
+
+		/// <summary>
+		/// Throws unless the value lies between the limits, both included. The condition is written
+		/// as a negated acceptance so that NaN, which fails every comparison, throws as well.
+		/// </summary>
+		static void CheckRange(float value, float minimum, float maximum, string propertyName)
+		{
+			if (!(value >= minimum && value <= maximum))
+			{
+				throw new System.ArgumentException(
+					String.Format("{0} is not between {1} and {2}.", value, minimum, maximum),
+					propertyName);
+			}
+		}
 	}
 }
